Starting an installed store app reports success as soon as activation hands back a non-zero process id, then blocks for a fixed two seconds no matter what happened. An app that crashes right after launch is still logged as "Started OK", and a failed activation waits two seconds for nothing. The start should only count as a success if the app's process is still running at the end of the wait. Callers should be able to choose how long that check lasts through an optional `waitSeconds` request parameter, with a sensible default and upper limit.

Today `Run` passes the family-name-plus-identity ID to `ActivateApplication` and then reads `pid`. A `pid` of 0 is logged as "cannot start", and any other value is logged at once as "Started store app ... OK!". After that `Thread.Sleep(2000)` runs on every path through the installed-app branch, including the failure path. So the log's "OK" means only that activation produced a process id. It does not mean the app came up. A packaged app that fails during startup, for example because of a missing dependency or a crash in its launch code, exits within moments, yet the server has already logged success. Meanwhile the calling thread sits idle for two seconds that tell it nothing.

The fixed sleep was probably meant to give the app time to settle, but nothing is checked when it ends. I want to turn that idle wait into a real check. Once `ActivateApplication` returns a non-zero `pid`, I open the process with `Process.GetProcessById` and call `WaitForExit` with the chosen timeout. If `WaitForExit` returns true, the process ended inside the window and the start counts as failed. If it returns false, the process is still alive and the start counts as a success. For a healthy app this takes the same time as the old sleep. For a crashing app it returns as soon as the process dies, so failures are reported sooner.

I considered keeping `Thread.Sleep` and calling `GetProcessById` afterwards. That only samples the process once at the end and costs the full delay every time. `WaitForExit` does the same job while actually watching the process. I also considered polling `HasExited` in a loop, but that reproduces what `WaitForExit` already does. A `pid` of 0 keeps its current "cannot start" message and no longer waits, since there is nothing to watch.

The wait length becomes an optional request parameter, `waitSeconds`, read through `GenLib.GetParm` the same way as the other three. Because callers pass the whole `NameValueCollection` through unchanged, existing requests keep working without it. When the parameter is missing or empty, the default is 2 seconds, which matches the old `Thread.Sleep(2000)`. A value that is not a whole number, or is negative, is logged as an error and replaced by the default. A value above a 60-second ceiling is clamped, so one request cannot tie up the server thread for minutes. Zero is allowed: `WaitForExit(0)` checks immediately and does not block, which suits callers that only want the liveness check. The value is parsed after `this.log` is assigned, so the complaint about a bad value actually reaches the log. `logErr` drops messages while `log` is null.

Several edge cases need care. The process can be gone before `GetProcessById` runs. That throws `ArgumentException`, which I treat as "did not stay running" rather than letting it reach the broad catch in `Run` as an "Unhandled exception". `ProcessName` can throw `InvalidOperationException` if the process exits between the lookup and the read, so that read falls back to "unknown". Opening a process from another package could be refused with a `Win32Exception` under some integrity settings. In that case the app did start and simply cannot be watched, so I log that and count the start as successful, which matches the old behaviour. `Process` is disposable, so the handle is released in a `using` block. The activation `pid` is a `uint` and `GetProcessById` takes an `int`; real process ids fit, so a plain cast is enough.

Here is an example. With no `waitSeconds`, a healthy app at pid 4321 is currently logged as "Started store app Foo OK!" and then the thread sleeps 2 s. With the change, the log first says the app is running as process 4321, the wait lasts up to 2 s, `WaitForExit` returns false, and "Started store app Foo OK!" follows. The outcome is the same, only now it is checked. If that app instead crashes half a second in, the old log still says "OK" and the thread still sleeps the full 2 s. The new log says "Error starting store app Foo - process 4321 did not stay running" after about half a second.

A second example is `waitSeconds=abc`. The log shows "Ignoring invalid waitSeconds value 'abc' - using 2 second(s)", and the check then proceeds with 2. With `waitSeconds=120` the value is clamped to 60 and an info line says so.

Some things stay exactly as they are: the not-installed branch that opens the Store page with `storeID`, the package lookup order, the `GetPackageDetails` call, and the outer exception handling. The "Started store app ... OK!" text is kept word for word, so anything that scans the log for it still works. It simply appears after the wait now instead of before. The `System.Threading` import stays; removing it is not part of this job.

Comments that would become false have to be fixed: the file header, which says activation simply launches the app, and the two comments around the pid check and the sleep. The new constants go at the top of the class so the default and the limit are in one obvious place.

Tests should pin down several cases. A missing or empty `waitSeconds` gives 2. Garbage or negative input gives 2 plus an error line. Input above 60 gives 60. Zero stays zero. A process that exits inside the window is reported as failed. A process that stays alive is reported as started. A `pid` of 0 logs "cannot start" without any waiting. A pid that no longer exists is reported as failed instead of as an unhandled exception.

@@ -2,7 +2,9 @@
  * Starts an installed packaged Windows app chosen by the request parameters, or opens its Store
  * page when no matching package is found. Run finds the package, builds an application user model
  * ID from its family name and the identity returned by GenLib.GetPackageDetails, then asks
- * ApplicationActivationManager to launch it; errors are logged, not thrown.
+ * ApplicationActivationManager to launch it. A launch only counts as successful if the started
+ * process is still running after an optional "waitSeconds" window (default 2, at most 60);
+ * errors are logged, not thrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,12 +16,17 @@
 namespace CorpStoreServer {
     class StartStoreApp {
         Log log;
+        const int DefaultWaitSeconds = 2;
+        const int MaxWaitSeconds = 60;
         public void Run(Log log, NameValueCollection parms) {
             try {
                 string displayName = GenLib.GetParm(parms, "displayName");
                 string familyName = GenLib.GetParm(parms, "familyName");
                 string storeID = GenLib.GetParm(parms, "storeID");
                 this.log = log; 
+
+                // parsed after the log is assigned so a bad value is reported
+                int waitSeconds = parseWaitSeconds(GenLib.GetParm(parms, "waitSeconds"));
 
                 logInfo("Attempting to start store app with displayName '{0}', familyName '{1}', and storeID '{2}'...",displayName,familyName,storeID);
                 // A non-empty familyName takes precedence, and displayName is used for the lookup
@@ -49,17 +56,17 @@
                     ApplicationActivationManager appManager = new ApplicationActivationManager();
                     uint pid;
 
-                    // A returned pid of 0 is logged as a failed start, and any other value counts
-                    // as success.
+                    // A returned pid of 0 is logged as a failed start without waiting. Any other
+                    // pid counts as success only if that process is still running once the wait
+                    // window has passed; a process that exits early is reported as a failure.
                     appManager.ActivateApplication(applicationUserModelId, null, ActivateOptions.None, out pid);
                     if (pid == 0) {
                         logErr("Error starting store app {0} - cannot start", displayName);
+                    } else if (waitForAppStart(pid, waitSeconds)) {
+                        logInfo("Started store app {0} OK!",displayName);
                     } else {
-                        logInfo("Started store app {0} OK!",displayName);
+                        logErr("Error starting store app {0} - process {1} did not stay running", displayName, pid);
                     }
-                    // Blocks the calling thread for two seconds after each activation attempt,
-                    // whether or not it succeeded.
-                    Thread.Sleep(2000);
                 } else {
                     logInfo("Store app '{0}' is not yet installed - taking user to app store",displayName);
                     // storeID is appended unchanged as the PFN value of the Store product page
@@ -74,6 +81,54 @@
                 // second error line.
                 if (ex.InnerException != null) {
                     logErr("Inner Exception: {0}", ex.InnerException.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// turns the optional waitSeconds parameter into a wait length, falling back to the
+        /// default for missing or invalid values and clamping to the maximum
+        /// </summary>
+        int parseWaitSeconds(string value) {
+            if (string.IsNullOrEmpty(value))
+                return DefaultWaitSeconds;
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0) {
+                logErr("Ignoring invalid waitSeconds value '{0}' - using {1} second(s)", value, DefaultWaitSeconds);
+                return DefaultWaitSeconds;
+            }
+            if (seconds > MaxWaitSeconds) {
+                logInfo("waitSeconds value {0} is above the limit - using {1} second(s)", seconds, MaxWaitSeconds);
+                return MaxWaitSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// waits up to waitSeconds for the started process and returns false if it exits
+        /// (or is already gone) before the window ends
+        /// </summary>
+        bool waitForAppStart(uint pid, int waitSeconds) {
+            Process proc;
+            try {
+                proc = Process.GetProcessById((int)pid);
+            } catch (ArgumentException) {
+                logErr("Store app process {0} exited before it could be checked", pid);
+                return false;
+            }
+            using (proc) {
+                string procName;
+                try {
+                    procName = proc.ProcessName;
+                } catch (InvalidOperationException) {
+                    procName = "unknown";
+                }
+                logInfo("Store app is running as process {0} ({1}) - waiting up to {2} second(s) to confirm it stays up", pid, procName, waitSeconds);
+                try {
+                    return !proc.WaitForExit(waitSeconds * 1000);
+                } catch (System.ComponentModel.Win32Exception ex) {
+                    logInfo("Cannot watch store app process {0} ({1}) - assuming it started", pid, ex.Message);
+                    return true;
                 }
             }
         }
